The helper deadline does not behave as the header comment promises. When the 30-second limit expires and the caller has not cancelled, the failure surfaces as an ordinary cancellation. A caller watching its own stopping token cannot tell a stalled helper from its own shutdown. A helper call that ignores the token it is given is not bounded at all, and the await waits for ever.

A call that runs out of time should fail after the deadline whether or not the helper honours the token. It should fail with a distinct timeout that says which operation stalled. Cancellation by the caller should still look like a cancellation.

Every helper call in this class goes through RunWithDeadlineAsync. That method builds a linked token source from the caller's token, sets CancelAfter(HelperDeadline), and awaits action(deadline.Token). The header says a stalled helper "gives up after 30 seconds even if the caller never cancels". That is only half true. The deadline cancels the token handed to the action, so the outcome depends entirely on the action watching that token. If it does, the action throws an OperationCanceledException, or more likely a TaskCanceledException from whatever transport the wire layer uses. If it does not, the await simply never completes, because nothing in RunWithDeadlineAsync itself waits on the deadline.

The first problem is about what callers see. The peer-state code calls ApplyRotationAsync with a token named stopping, which is probably the host's shutdown token. It is very likely that code above it catches OperationCanceledException as "we are shutting down" and leaves its loop quietly. A helper that hangs for 30 seconds then produces the same exception type as a real shutdown, with stopping.IsCancellationRequested still false. At best the caller has to re-derive which token fired. At worst it treats a helper fault as a clean stop and stops refreshing the partner's rotation state. The rotation store signs and verifies through the same path and has the same ambiguity.

The second problem is the unbounded wait. The point of the deadline is that a wedged helper process cannot block signing or verification indefinitely. Relying on cooperative cancellation leaves the bound in the hands of the code being bounded.

I want both fixed in RunWithDeadlineAsync, because every helper call already funnels through it. The wait itself has to end at the deadline, and Task.WaitAsync(deadline.Token) does exactly that. It returns the action's result if the action finishes first. It throws a TaskCanceledException as soon as the linked token is cancelled, whether by the caller or by CancelAfter, no matter what the action does with its own copy of the token. A cooperative helper still receives the same deadline.Token as before and can stop early. An uncooperative one is abandoned and left to finish in the background; its eventual result or fault is ignored. I accept that, because keeping the caller stuck is worse than leaving a stray task that ends when the helper finally answers.

Then the exception has to be classified. I catch OperationCanceledException only when deadline.IsCancellationRequested is true and token.IsCancellationRequested is false. In that case the deadline alone fired, so I throw a TimeoutException with the original exception as the inner exception. In every other case the exception passes through unchanged. The caller cancelling, alone or together with the deadline, stays an OperationCanceledException. So does an action that throws an OperationCanceledException of its own while neither token is cancelled, because I have no grounds to call that a timeout. There is a narrow race where the deadline fires and the caller cancels just before the filter runs. It resolves in favour of cancellation, which is the safer reading during shutdown.

I also want the timeout to name the operation. "The helper timed out" is much less useful in a log than "the helper did not finish signing the rotation state". I could add a message parameter to the public method. That would change a public signature that code elsewhere might call positionally, so I keep the public RunWithDeadlineAsync(action, token) exactly as it is. It delegates to a private overload that takes the timeout message first, and it passes a general message. SignStateAsync and VerifyAnnouncementAsync call the private overload with their own messages, written in Russian like the other exception texts in this class. The two overloads differ in arity, so there is no ambiguity. The generic argument is still inferred from the lambda's Task<byte[]> or Task<bool> return type, as it is today.

Another approach the code seems to invite is wrapping each call site in its own try/catch. That would duplicate the token bookkeeping in two places, and any future helper call would have to remember it. Keeping the whole policy in RunWithDeadlineAsync means the call sites only describe what they are doing.

Two concrete cases. First, the caller never cancels and the helper ignores its token and never answers. Today the await on SignRotationAsync hangs indefinitely and SignStateAsync never returns. With the change, WaitAsync throws at the 30-second mark, the filter sees deadline cancelled and token not cancelled, and SignStateAsync fails with a TimeoutException saying the helper did not finish signing. Second, the caller's token is cancelled 5 seconds into a verification. The linked source is cancelled, WaitAsync throws a TaskCanceledException, the filter fails because token.IsCancellationRequested is true, and VerifyAnnouncementAsync throws the same kind of cancellation it throws today. A helper that answers within the deadline behaves exactly as before in both methods, and the signature check, parsing and state checks that follow are unchanged.

Everything else stays put. The 30-second value, the order of checks in VerifyAnnouncementAsync, the wire format of the announcement, and the messages of the existing InvalidDataException and CryptographicException are all untouched. ApplyRotationAsync inherits the new behaviour through VerifyAnnouncementAsync without changes of its own. Its callers will see TimeoutException where they previously saw an OperationCanceledException caused by the deadline. That difference is the point of the task, though code that probably catches only OperationCanceledException around these calls should be checked so it treats the timeout as a retryable helper failure rather than letting it escape.

The comments need to match the new behaviour. The file header gains a sentence saying the deadline also holds against a helper that ignores its token, and that expiry is reported as a timeout. HelperDeadline gets a short summary saying the same. The comment inside RunWithDeadlineAsync explains WaitAsync and the abandoned call, and the catch block explains why only a deadline-only cancellation is converted.

Tests should cover four things. An action that returns a completed task yields its value. An action that never completes and ignores the token produces a TimeoutException carrying the given message. That needs a shorter deadline or a fake clock, so it may have to go through the private overload or an internal seam. An action cancelled through the caller's token produces an OperationCanceledException, not a TimeoutException. An action that throws an OperationCanceledException unprompted passes it through unchanged.

@@ -5,7 +5,9 @@
  * through the helper before parsing, then checks the gateway id, the version floor, the phase, the
  * revoked key id and the active identity. ApplyRotationAsync adds a rule for version 0 against the
  * partner's configured key. Every helper call runs under RunWithDeadlineAsync, so a stalled helper
- * gives up after 30 seconds even if the caller never cancels.
+ * gives up after 30 seconds even if the caller never cancels and even if the helper ignores the
+ * token it receives. Running out of time is reported as a TimeoutException, not as a cancellation,
+ * so a caller can tell a stalled helper from its own shutdown.
  */
 using System.Buffers.Text;
 using System.Security.Cryptography;
@@ -31,6 +33,10 @@
 /// </summary>
 internal static class GatewayPqRotationProtocol
 {
+    /// <summary>
+    /// The longest a single helper call may take. When it passes while the caller's token is still
+    /// live, RunWithDeadlineAsync throws TimeoutException instead of OperationCanceledException.
+    /// </summary>
     private static readonly TimeSpan HelperDeadline = TimeSpan.FromSeconds(30);
 
     public static string ComputeKeyId(string identity) =>
@@ -58,6 +64,7 @@
     {
         var payload = CompactJose.Serialize(state);
         var signature = await RunWithDeadlineAsync(
+            "Хелпер не завершил подпись состояния ротации за отведённое время.",
             deadline => GatewayPqRotationWire.SignRotationAsync(helper, standby, payload, deadline), token);
         // The signature covers the exact serialized bytes that are encoded here, so a verifier
         // checks them without serializing again.
@@ -82,6 +89,7 @@
         // The signature is checked before the payload is deserialized, so unsigned JSON is never
         // parsed.
         if (!await RunWithDeadlineAsync(
+                "Хелпер не завершил проверку подписи состояния ротации за отведённое время.",
                 deadline => GatewayPqRotationWire.VerifyRotationAsync(helper, standbyIdentity, payload, signature, deadline), token))
             throw new CryptographicException("Подпись состояния ротации не прошла проверку.");
         var state = CompactJose.Deserialize<GatewayPqRotationState>(payload);
@@ -116,14 +124,32 @@
         return state;
     }
 
-    public static async Task<T> RunWithDeadlineAsync<T>(
+    public static Task<T> RunWithDeadlineAsync<T>(
+        Func<CancellationToken, Task<T>> action,
+        CancellationToken token) =>
+        RunWithDeadlineAsync("Хелпер не ответил за отведённое время.", action, token);
+
+    private static async Task<T> RunWithDeadlineAsync<T>(
+        string timeoutMessage,
         Func<CancellationToken, Task<T>> action,
         CancellationToken token)
     {
         // Either the caller's token or the 30-second deadline cancels the token that the action
-        // receives.
+        // receives. WaitAsync also bounds a helper that ignores that token: the wait ends once the
+        // token is cancelled, and the abandoned call is left to finish on its own.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(HelperDeadline);
-        return await action(deadline.Token);
+        try
+        {
+            return await action(deadline.Token).WaitAsync(deadline.Token);
+        }
+        catch (OperationCanceledException exception) when (
+            deadline.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            // Only the deadline fired. Reported as a cancellation it would look like the caller's
+            // own shutdown, so it becomes a timeout that callers handle as a helper failure. A
+            // cancellation requested by the caller passes through unchanged.
+            throw new TimeoutException(timeoutMessage, exception);
+        }
     }
 }
